When a user loads, reloads or saves a report parameter file and it works, the settings form says nothing about it. A successful save looks the same as a click that did nothing. Saving can also leave a different file as the current one than the one just written, and the user is not told.

After each of these three actions succeeds, the description should say what was done and name the full path. After a save, it should also name the new current file if that differs. Any message set along the way, including an error, must still win, and a form without description text stays blank.

The load, reload and save branches all finish the same way: they set `_currentFilePath`, await `AnalysesFormRefresh`, and stop. None of these success paths writes to `Description`. The user sees a message when something goes wrong, but silence when it goes right. For a save, where the form itself may look no different afterwards, that silence is hard to tell from a click that was ignored.

The save branch has a second, less obvious gap. It writes to `_currentFilePath`, and only then takes the value returned by `ObtainEditValues` as both the JSON path and the current path. If the two differ, the parameters are in one file while the next save goes to another. That order may well be intended and I leave it alone, but the user ought to be told about it. By the time the branch ends, the path that was written has been overwritten in the field, so I have to keep it in a local variable before calling `FileReaderJSON.Save`.

Take a current path of `C:\Ads\north` with `ObtainEditValues` returning `C:\Ads\south`. Today the branch saves to north, makes south current, refreshes, and sets no text. With the change, the description reads "Parameters saved to C:\Ads\north, current file is now C:\Ads\south". If `ObtainEditValues` returns `C:\Ads\north` again, the text is just "Parameters saved to C:\Ads\north". A reload of that same file gives "Parameters reloaded from C:\Ads\north", where the present lines again leave the description untouched.

The wording rules are the same for all three branches, so I put them in one small private method, `ConfirmFileAction`, rather than building the string three times. It takes the leading text and the path that was read or written, and compares that path with `_currentFilePath`. After a load or reload the two are the same value unless the refresh changes the field, so the extra clause normally concerns saves only. I compare without regard to case, because these are file paths on a desktop where case normally carries no meaning. I show the full path rather than the bare file name, since two folders can hold files of the same name.

The timing needs care. Writing the text before `AnalysesFormRefresh` would announce success while work is still pending, and the refresh might clear it. Writing it unconditionally afterwards could wipe out a message the refresh has set; I infer that it might set one, and that still has to be checked. So the confirmation comes after the refresh and only if `Description` still equals `description`, the text it is reset to when a selection starts. If the refresh throws, the call is never reached and the error is reported as it is now.

A null `Description` needs its own check. If `description` is null as well, the two compare equal and a plain equality test would let the confirmation through. The error handling probably treats null as a sign to stay quiet, so the confirmation does the same and returns early. An empty string is different: it is a real, blank text and does get replaced.

There is one more edge in the save branch: `ObtainEditValues` could return null or an empty string. The current path is then empty, and a clause ending in nothing would read badly, so I leave the clause out and name only the file that was written. The summary at the top of the file says what ends up in `Description`, and it has to mention confirmations next to errors.

A test should pin down the three texts, the save with an unchanged path, the save that switches to another path, and the save where the returned path is empty. It should also cover a refresh that sets its own message, a refresh that throws, and a null description, since in those three cases no confirmation may appear.

@@ -5,8 +5,8 @@
  * raldaDex.ExcelContext when not already on the Excel thread. Tab selection rebuilds DataSetItems
  * from the filter list and the report's data-set names. File selection loads, reloads or saves the
  * JSON parameter file through FileReaderJSON, tracking it in _jsonFilePath and _currentFilePath,
- * or picks workspace names. Errors become a Description message, and the finally block always
- * clears the busy state.
+ * or picks workspace names. Errors become a Description message, a finished load, reload or save
+ * is confirmed there with its path, and the finally block always clears the busy state.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
@@ -209,6 +209,7 @@
                             // that ends with a message keeps it for the next attempt.
                             PreviewJson = null;
                             await AnalysesFormRefresh(scope.Token);
+                            ConfirmFileAction("Parameters loaded from ", _jsonFilePath);
                         }
                     }
                     else if ((string)tag == raldaDex.Strings[4853])
@@ -244,6 +245,7 @@
                             ObtainEditValues();
                             _currentFilePath = _jsonFilePath;
                             await AnalysesFormRefresh(scope.Token);
+                            ConfirmFileAction("Parameters reloaded from ", _jsonFilePath);
                         }
                     }
                     else if ((string)tag == raldaDex.Strings[4856])
@@ -255,12 +257,16 @@
                             return;
                         }
                         // Save stored file parameters
-                        FileReaderJSON.Save(_currentFilePath);
+                        // The written path is kept for the confirmation, because the field is
+                        // overwritten below.
+                        string savedFilePath = _currentFilePath;
+                        FileReaderJSON.Save(savedFilePath);
                         // After saving to the old path, the value returned by ObtainEditValues
                         // becomes both the JSON path and the current path.
                         _jsonFilePath = ObtainEditValues();
                         _currentFilePath = _jsonFilePath;
                         await AnalysesFormRefresh(scope.Token);
+                        ConfirmFileAction("Parameters saved to ", savedFilePath);
                     }
                     else if ((string)tag == raldaDex.Strings[5037])
                     {
@@ -301,5 +307,27 @@
         }
     }
 
+    /// <summary>  ///<para>This method confirms a finished file operation in the description</para>
+    /// </summary>
+    /// <param name="action">The text that says what was done, placed before the path</param>
+    /// <param name="filePath">The path the parameters were read from or written to</param>
+    private void ConfirmFileAction(string action, string filePath)
+    {
+        // Description is reset to the description field when a selection starts, so any other
+        // value is a message set since then and is kept. A null Description stays null, as it
+        // does for exceptions.
+        if (Description == null || Description != description) return;
+
+        string message = action + filePath;
+        // A save can make another file current than the one just written; the user is told,
+        // because the next save goes there.
+        if (!string.IsNullOrEmpty(_currentFilePath)
+            && !string.Equals(filePath, _currentFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            message += ", current file is now " + _currentFilePath;
+        }
+        Description = message;
+    }
+
     #endregion
 }
